Text settings rows show a value that users can only read, so anything they need elsewhere has to be retyped by hand. Holding a row should copy its shown value to the clipboard instead of counting as a tap. Rows without a value should behave as today.

The view shows a title and a value, and its own description says that no input handler is attached here. initialize inflates the layout and binds the labels by calling OnFinishInflate, and nothing after that reacts to the user. The value is therefore a dead end: it can be read but not taken along. A long press is the usual Android gesture for this and leaves a short tap free for whatever the row does elsewhere.

I put the handler on ClickListener, because its name suggests it is the view that receives touches for the row. Making Settings_Text selectable would be shorter, but ClickListener probably lies over the label and would swallow the press. I subscribe in initialize, right after OnFinishInflate, and not inside it: Android calls OnFinishInflate again when the view comes from a layout file, which would attach the handler twice. View_SettingsGroup builds these rows through the constructor with position, group and controller, and that call needs no change.

The handler reads the label and not the setting, so it copies exactly what the user sees and does not depend on SetData having run. With the title "Device ID" and the value "A1-204", holding the row copies nothing today; afterwards the clipboard holds "A1-204" with "Device ID" as its label. With an empty value, Handled is false, the clipboard keeps its content and the press goes on as an ordinary one. When something is copied, Handled is true, so releasing the finger no longer raises a click. Android's own long-press vibration then serves as feedback, which spares a new translated message.

It still has to be checked that the cell layout contains the ClickListener view and that the base class does not consume its touch events. A test should pin down the copied text and label, the untouched clipboard for an empty value, and that a short tap copies nothing. The description at the top has to change too, since it denies any input handler.

@@ -1,6 +1,7 @@
 /*
- * Shows a text setting as a read-only pair of title and value, with no input handler attached
- * here. SetData stores the setting and UpdateView copies Title and TextValue into the labels.
+ * Shows a text setting as a read-only pair of title and value. A long press copies the shown value
+ * to the clipboard.
+ * SetData stores the setting and UpdateView copies Title and TextValue into the labels.
  * Every constructor except the runtime-wrapping one inflates cell_settings_item_text and binds the
  * children by calling OnFinishInflate directly.
  */
@@ -91,6 +92,23 @@
             Inflate(Context, Resource.Layout.cell_settings_item_text, this);
 
             OnFinishInflate();
+
+            // Attached here and not in OnFinishInflate, which runs a second time when the view
+            // comes from a layout file.
+            ClickListener.LongClick += copyValueToClipboard;
+        }
+
+        private void copyValueToClipboard(object sender, View.LongClickEventArgs e)
+        {
+            // Without a value the clipboard is left alone and the press stays an ordinary one.
+            e.Handled = !string.IsNullOrEmpty(Settings_Text.Text);
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            var clipboard = (Android.Content.ClipboardManager)Context.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText(Title.Text, Settings_Text.Text);
         }
     }
 }
